The level tests check lives and coins too loosely to catch some plausible mistakes. Both death tests reach death with two lives and expect three, so a respawn that merely adds a life would pass. The test for finishing a level expects three lives to carry over without the player losing any. The shop is tried only well under and well over the price. The Spikey, crusher and refused-sale checks ignore the HUD. We want these outcomes pinned from distinguishing starting counts, including the last life and the exact price, with the HUD agreeing with the game's own count.

The checks on lives and coins run, but several of them cannot tell the intended rule from a simpler wrong one. That matters more here than in most tests, because these two numbers are what the player watches during a level, and they exist twice: once in the game's own count and once on the HUD.

The clearest case is death. The ball test starts at three lives, loses one to a falling ball, then falls in the death area and expects three. The Spikey test loses one life to Spikey, then the crusher kills the player and again three is expected. Both reach death with two lives left. The comment on the Spikey test says the lives go back to half the maximum, but going from two to three is equally what a respawn that hands out one extra life would do.

Put values on it. Suppose respawning adds one life. Under the present lines the count goes from two to three and both tests pass. If the player starts with one life instead, that faulty respawn gives two, and from four it gives five, while the rule in the comment gives three both times. So I want the death run from one and from four, with three expected in each.

Four is the more demanding of the two, because it asks the respawn to take a life away. The comment's wording supports that, but the respawn code still has to be checked; if it keeps whichever count is larger, the case with four will fail and show that the comment is wrong. I prefer to learn that from the test than to leave out the only value that would reveal it.

The next gap is the last life. Nothing in the ball test goes below two, so neither the step from two to one nor the hit that takes the last life is covered. I let balls fall on the player one after another: after the first the count must be two, after the second one, and the third must send the player back to the spawn point with three. That last outcome is probably right given how death behaves elsewhere, since a hit with nothing left should be a death.

A second or third ball falls in the same place as the first, so an earlier ball may still be bouncing there. That does not upset the count: the existing test already shows that a recovering player loses nothing for thirty frames, and whichever ball lands first after recovery starts the same knock-down. Each round waits for recovery, checks the count, then waits for the normal state before the next ball.

Finishing a level has the same flaw as death. The test starts 1-4, finishes it at once with the cheat and expects initialLives to be three. If finishing a level never wrote the lives back at all, the setup would most likely still hold three from the start, and the check would pass. Losing a life first separates the two: the value has to be two, and an untouched setup would still say three.

I change that test itself and do not write another beside it, because its whole purpose is what carries into the next level. The player is knocked down, recovers, and moves back to the spawn point before the cheat is pressed, so the ball left behind cannot take a second life in the frames in between. The level's opening count is checked too, so that two really means a loss.

On the coin side, the shop test refuses a sale with 30 coins and makes one with 70, leaving 20. The price is therefore 50, and neither amount is near it. A shop that demanded strictly more than the price would behave identically on both: 30 is refused and 70 sells.

The new shop case gives 49 coins and expects a refusal, then adds one and expects the confirmation and the sale, leaving zero in the story, on the HUD and in the saved profile. With the strict comparison, 50 would not exceed 50, the confirmation would not appear, and the test would fail. It leaves the shop again at the end so that the paused state is undone.

The HUD is checked unevenly as well. The ball test compares hearts with lives, but the Spikey and crusher checks read only LivesLeft, and the refused sale reads only the story's money. I put each pair into one shared check, so a test that asks for a number of lives asks for that many hearts, and one that asks for an amount of money also asks for the matching label. The ball test's own pairs fold into it without losing anything; the check made after thirty frames of recovery gains the hearts it lacked.

I do not apply the money check everywhere. After the refusal in the shop test, forty coins go directly into the story, and whether the HUD follows such a gift before the next purchase is something I would have to check. So the amount is checked on both sides only after the level has started with it or a purchase has gone through, which is where the present lines already expect the label to be right. The new shop case follows the same rule and does not look at the label between the extra coin and the sale.

The falling ball, the fall into the death area and the respawn are now needed by several tests, so they become helpers next to the existing ones. The respawn helper takes its frame limit from the caller, because the present tests allow 120 frames after a kill but 180 for a knock-down to end, and the last-life case begins as a knock-down. The wait for the player to fall and the limits around it keep their present values, so no existing check becomes more lenient.

The platform test also uses the death area, but it waits for the normal state specifically and then checks that the platform is back at rest. I keep that wait as it is, share only the fall, and add that three lives are left. What the set should pin down, taken together, is that a hit costs exactly one life, that any death ends at three, that lost lives stay lost in the next level, and that a price is met by exactly its own amount.

@@ -43,6 +43,45 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>The lives left, in the game's count and as hearts on the HUD.</summary>
+	static void AssertLives(GameManager gameMgr, int lives)
+	{
+		Assert.Equal(lives, gameMgr.HealthSystem.LivesLeft);
+		Assert.Equal(lives, ActiveHearts(gameMgr.Hud));
+	}
+
+	/// <summary>The money, in the story's count and on the HUD.</summary>
+	static void AssertMoney(GameManager gameMgr, int coins)
+	{
+		Assert.Equal(coins, GameSetupInfo.Instance.userInfo.storyModeInfo.Money);
+		Assert.Equal("x " + coins, gameMgr.Hud.moneyLabel.text);
+	}
+
+	/// <summary>Stands the player in the open and lets a small ball fall on it, until the hit knocks it down.</summary>
+	static void DropBallOn(GameScope game, LogicPlayer player)
+	{
+		Place(player, 200.0f);
+		GameObject ballObj = ObjectTracker.GetObject<EnemiesManager>().PopBall(BallType.Yellow, BallSize.Small);
+		ballObj.transform.position = player.transform.position + new Vector3(0.0f, 12.0f, 0.0f);
+		ballObj.GetComponent<Ball>().bounceFloor = LevelScene.FloorY;
+		Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 60));
+	}
+
+	static void FallInTheDeathArea(GameScope game, LogicPlayer player)
+	{
+		Place(player, 0.5f * (LevelScene.DeathAreaMinX + LevelScene.DeathAreaMaxX));
+		Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 10));
+	}
+
+	/// <summary>The dying player is back at the spawn point within that many frames, with half the maximum lives (3).</summary>
+	static void AssertRespawned(GameScope game, GameManager gameMgr, int frames)
+	{
+		LogicPlayer player = LevelScene.Player;
+		Assert.True(game.RunUntil(() => player.State != LogicPlayer.PlayerState.Dying, frames));
+		Assert.Equal(LevelScene.SpawnPoint.x, player.transform.position.x, 1);
+		AssertLives(gameMgr, 3);
 	}
 
 	/// <summary>The profile as saved on disk.</summary>
@@ -383,7 +422,8 @@
 			EngineHost.Frames(20);
 			Assert.Contains(game.Logs, l => l.Contains("Unable to do the purchase. Conditions not met"));
 			Assert.False(confirm.gameObject.activeInHierarchy);
-			Assert.Equal(30, story.Money);
+			AssertMoney(gameMgr, 30);
+			Assert.False(story.LongStopTimePowerUps);
 
 			GiveMoney(40);
 			GameScope.Tap(KeyCode.LeftControl, 2);
@@ -393,9 +433,8 @@
 			GameScope.Tap(KeyCode.LeftControl, 2);
 			EngineHost.Frames(20);
 			Assert.True(shop.gameObject.activeInHierarchy);
-			Assert.Equal(20, story.Money);
+			AssertMoney(gameMgr, 20);
 			Assert.True(story.LongStopTimePowerUps);
-			Assert.Equal("x 20", gameMgr.Hud.moneyLabel.text);
 			StoryModeInfo saved = LoadSavedProfile().storyModeInfo;
 			Assert.Equal(20, saved.Money);
 			Assert.True(saved.LongStopTimePowerUps);
@@ -416,6 +455,44 @@
 		}
 	}
 
+	// One coin short of the longer stop time's price (50) is refused; the 50th coin makes the sale and leaves none.
+	[Fact]
+	public void ShopRefusesOneCoinShortAndSellsForExactlyThePrice()
+	{
+		using (GameScope game = new GameScope())
+		{
+			GiveMoney(49);
+			GameManager gameMgr = GameScope.StartLevel("1-1");
+			InGameUIScreen confirm = gameMgr.UIManager.GetScreen(InGameUIScreenType.ConfirmSaleScreen);
+			StoryModeInfo story = GameSetupInfo.Instance.userInfo.storyModeInfo;
+			Place(LevelScene.Player, LevelScene.ShopMachineX);
+			GameScope.Tap(KeyCode.UpArrow, 2);
+			Assert.True(gameMgr.Paused);
+			EngineHost.Frames(21);
+
+			GameScope.Tap(KeyCode.LeftControl, 2);
+			EngineHost.Frames(20);
+			Assert.False(confirm.gameObject.activeInHierarchy);
+			AssertMoney(gameMgr, 49);
+			Assert.False(story.LongStopTimePowerUps);
+
+			GiveMoney(1);
+			GameScope.Tap(KeyCode.LeftControl, 2);
+			EngineHost.Frames(20);
+			Assert.True(confirm.gameObject.activeInHierarchy);
+			GameScope.Tap(KeyCode.LeftControl, 2);
+			EngineHost.Frames(20);
+			AssertMoney(gameMgr, 0);
+			Assert.True(story.LongStopTimePowerUps);
+			Assert.Equal(0, LoadSavedProfile().storyModeInfo.Money);
+
+			GameScope.Tap(KeyCode.LeftShift, 2);
+			EngineHost.Frames(2);
+			Assert.False(gameMgr.Paused);
+			AssertClean(game);
+		}
+	}
+
 	// ---- J22 ----
 
 	// A ball falling on the player knocks it down: a life (and a HUD heart) less, then Recovering, which the balls
@@ -427,27 +504,56 @@
 		{
 			GameManager gameMgr = GameScope.StartLevel("1-1");
 			LogicPlayer player = LevelScene.Player;
-			Health health = gameMgr.HealthSystem;
-			Assert.Equal(3, health.LivesLeft);
-			Place(player, 200.0f);
-			GameObject ballObj = ObjectTracker.GetObject<EnemiesManager>().PopBall(BallType.Yellow, BallSize.Small);
-			ballObj.transform.position = player.transform.position + new Vector3(0.0f, 12.0f, 0.0f);
-			ballObj.GetComponent<Ball>().bounceFloor = LevelScene.FloorY;
-			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 60));
+			AssertLives(gameMgr, 3);
+			DropBallOn(game, player);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Recovering, 180));
-			Assert.Equal(2, health.LivesLeft);
-			Assert.Equal(2, ActiveHearts(gameMgr.Hud));
+			AssertLives(gameMgr, 2);
 			EngineHost.Frames(30);
 			Assert.Equal(LogicPlayer.PlayerState.Recovering, player.State);
-			Assert.Equal(2, health.LivesLeft);
+			AssertLives(gameMgr, 2);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Normal, 240));
 
-			Place(player, 0.5f * (LevelScene.DeathAreaMinX + LevelScene.DeathAreaMaxX));
-			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 10));
-			Assert.True(game.RunUntil(() => player.State != LogicPlayer.PlayerState.Dying, 120));
-			Assert.Equal(LevelScene.SpawnPoint.x, player.transform.position.x, 1);
-			Assert.Equal(3, health.LivesLeft);
-			Assert.Equal(3, ActiveHearts(gameMgr.Hud));
+			FallInTheDeathArea(game, player);
+			AssertRespawned(game, gameMgr, 120);
+			AssertClean(game);
+		}
+	}
+
+	// A death sets the lives to half the maximum whatever was left, fewer or more; it doesn't add to them.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void DeathSetsTheLivesToHalfTheMaximumWhateverWasLeft(int lives)
+	{
+		using (GameScope game = new GameScope())
+		{
+			GameSetupInfo.Instance.initialLives = lives;
+			GameManager gameMgr = GameScope.StartLevel("1-1");
+			AssertLives(gameMgr, lives);
+			FallInTheDeathArea(game, LevelScene.Player);
+			AssertRespawned(game, gameMgr, 120);
+			AssertClean(game);
+		}
+	}
+
+	// Each ball hit costs one life, and the hit that takes the last one is a death.
+	[Fact]
+	public void BallHitsTakeTheLivesOneByOneAndTheLastOneRespawnsThePlayer()
+	{
+		using (GameScope game = new GameScope())
+		{
+			GameManager gameMgr = GameScope.StartLevel("1-1");
+			LogicPlayer player = LevelScene.Player;
+			AssertLives(gameMgr, 3);
+			for (int lives = 2; lives > 0; lives--)
+			{
+				DropBallOn(game, player);
+				Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Recovering, 180));
+				AssertLives(gameMgr, lives);
+				Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Normal, 240));
+			}
+			DropBallOn(game, player);
+			AssertRespawned(game, gameMgr, 180);
 			AssertClean(game);
 		}
 	}
@@ -463,20 +569,17 @@
 		{
 			GameManager gameMgr = GameScope.StartLevel("1-1");
 			LogicPlayer player = LevelScene.Player;
-			Health health = gameMgr.HealthSystem;
 			Place(player, LevelScene.SpikeyX - 6.0f);
 			Input.SetKey(KeyCode.RightArrow, true);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 60));
 			Input.SetKey(KeyCode.RightArrow, false);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Recovering, 180));
-			Assert.Equal(2, health.LivesLeft);
+			AssertLives(gameMgr, 2);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Normal, 240));
 
 			Place(player, LevelScene.CrusherTop.x);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 300));
-			Assert.True(game.RunUntil(() => player.State != LogicPlayer.PlayerState.Dying, 120));
-			Assert.Equal(LevelScene.SpawnPoint.x, player.transform.position.x, 1);
-			Assert.Equal(3, health.LivesLeft);
+			AssertRespawned(game, gameMgr, 120);
 			AssertClean(game);
 		}
 	}
@@ -563,10 +666,10 @@
 			Assert.Equal(LevelScene.TriggerPlatformFrom, platform.transform.position);
 			Place(player, LevelScene.PlatformTriggerX);
 			Assert.True(game.RunUntil(() => platform.transform.position.x > LevelScene.TriggerPlatformFrom.x + 2.0f, 120));
-			Place(player, 0.5f * (LevelScene.DeathAreaMinX + LevelScene.DeathAreaMaxX));
-			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Dying, 10));
+			FallInTheDeathArea(game, player);
 			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Normal, 120));
 			EngineHost.Frames(2);
+			AssertLives(gameMgr, 3);
 			Assert.Equal(LevelScene.TriggerPlatformFrom, platform.transform.position);
 			Assert.Equal(Vector2.zero, platform.Velocity);
 
@@ -703,7 +806,15 @@
 	{
 		using (GameScope game = new GameScope())
 		{
-			GameScope.StartLevel("1-4");
+			GameManager gameMgr = GameScope.StartLevel("1-4");
+			LogicPlayer player = LevelScene.Player;
+			// A life lost on the way, so that the lives carried over are not the ones the level started with.
+			AssertLives(gameMgr, 3);
+			DropBallOn(game, player);
+			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Recovering, 180));
+			AssertLives(gameMgr, 2);
+			Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Normal, 240));
+			Place(player, LevelScene.SpawnPoint.x);
 			FinishLevelWithTheCheat();
 
 			GameSetupInfo setup = GameSetupInfo.Instance;
@@ -713,7 +824,7 @@
 			StoryModeInfo saved = LoadSavedProfile().storyModeInfo;
 			Assert.Equal("2-1", saved.LastPlayedLevelName);
 			Assert.Equal(2, saved.UnlockedChapters);
-			Assert.Equal(3, setup.initialLives);
+			Assert.Equal(2, setup.initialLives);
 			// J28: finishing the 4th level of chapter 1 counts in the stats and unlocks the chapter's achievement.
 			UserInfo user = setup.userInfo;
 			Assert.Equal(1, user.Stats.HighestChapterFinished);
